The card detail panel shows a card's rarity only through its badge, and that badge is hidden for anything below Rare. Sprite names for a background per rarity are already set up in the class, yet the panel has nowhere to show one. Let a panel optionally have a rarity background that matches the displayed card, for every rarity including the common ones, and keep it hidden until a card is displayed. Panels with no background assigned must look and behave exactly as they do now, and existing callers should need no changes.

The class already holds most of what a rarity background needs. Start builds CardRarityBackgroundList with five names, from ucd_card_bg_C up to ucd_card_bg_SR, but the serialized fields next to it cover only the badge: RarityGroup and RaritySprite. There is no sprite for a background name to go to, so the table is prepared and then has no visible effect. Meanwhile a card below Rare gets RarityGroup.SetActive(false), which leaves such a card with no rarity cue from the badge at all.

The missing piece is therefore a target sprite and the step that picks a name for it. I add a serialized RarityBackgroundSprite beside the badge fields and treat it as optional. Prefabs that exist today have nothing assigned there, and the crafting, deck and inventory screens all reach this panel through DisplayCard with just a card. Keeping that call as it is and returning early when no sprite is assigned means those screens carry on unchanged until somebody wires up a background.

Choosing the index takes some care. The obvious route is to cast the rarity to int and use that directly, since the table has five entries. That assumes the enum starts at zero and has no gaps below Rare, which these lines do not establish. The badge comment shows a safer convention: the index is the offset from Rare, with Rare giving 0. The badge names run R, UR, SR, and the background names run C, C, R, UR, SR, so the upper three line up in the same order once shifted by two. I name that shift RareBackgroundIndex and add the offset from Rare to it.

In concrete values, a Rare card gives 2 + 0 and takes ucd_card_bg_R. The next rarity up gives 3 and ucd_card_bg_UR, matching ucd_card_UR on the badge. A card one step below Rare gives 1 and ucd_card_bg_C. Under the present lines that last card simply has its badge group switched off, and no background is chosen for it; under the new ones, a panel with the sprite assigned shows the common background while the badge stays hidden.

The lower end needs a bound. If the enum ever has a value more than two steps below Rare, the sum goes negative, so I clamp it with Mathf.Max to 0, which is the common background and the right answer for anything that low. I do not clamp the upper end. A rarity above the last entry has no artwork name here, and quietly showing the SR background would mislabel the card; an index error points at the table that needs a new entry.

Where the table is filled matters as well. Today Start does it, behind a null check. A caller could plausibly display a card on a freshly created panel before its Start has run, and a card below Rare takes the branch that only hides the badge group, with no table involved. If the background depended on Start, that same card would fail on a null array as soon as a background was assigned. Initialising CardRarityBackgroundList at its declaration removes that dependency, still shares one array between instances, and lets it be readonly. I leave CardRarityList where it is, because the badge is not what is being extended.

For visibility I use enabled and not alpha. The two card images are switched by alpha, and copying that would work, but a background is something a designer may well want slightly transparent. Writing 1 into its alpha on every draw would discard the value set in the prefab. Toggling enabled leaves the alpha alone, and Reset already touches enabled on the unit texture, so the property is familiar here. The Reset comment has to say which element follows which rule.

Reset also hides the background, so that a placeholder sprite from the prefab does not show before the first card. That has one consequence: if a card is displayed before Start, Reset then hides the background again, just as it hides the card images. I keep the two consistent and do not give the background its own rule, since a background around an empty panel would look worse.

The background call sits just ahead of the badge logic and outside any branch on the rarity, so every drawn card refreshes it. Without that, moving from an SR card to a common one could leave the SR background behind. The header comment changes too, because Start now fills only the badge table.

A test should assign a background sprite and draw a card one step below Rare, a Rare card and the two rarities above it, expecting ucd_card_bg_C, R, UR and SR in turn, then return to the common card and expect C again. It should also check that the sprite is disabled after Start and enabled after a draw, that its alpha is untouched, and that a panel with no background draws without error. Whether the atlas on the assigned sprite really contains these names still has to be checked in the project.

@@ -2,9 +2,10 @@
  * Fills a card detail panel from a CardBase. Unit cards show their class, stats and a live model
  * render from the card unit gallery camera, while skill cards show a spell sprite and zeroed
  * stats. DisplayCard skips a redraw when the same card object is passed again. DrawCard picks the
- * unit or spell image by setting one image's alpha to 1 and the other's to 0. Start hides both
- * images through Reset and fills the static rarity sprite-name tables once, so every instance
- * shares them.
+ * unit or spell image by setting one image's alpha to 1 and the other's to 0. A panel with a
+ * rarity background assigned also shows the background for the card's rarity. Start hides the
+ * images and the background through Reset and fills the static badge sprite-name table once, so
+ * every instance shares it.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
     [SerializeField]
     private UISprite RaritySprite;
 
+    /// <summary>
+    /// Optional; a panel that leaves it unassigned shows no rarity background.
+    /// </summary>
+    [SerializeField]
+    private UISprite RarityBackgroundSprite;
+
     [SerializeField]
     private UILabel UnitFluffStoryLabel;
 
@@ -48,7 +55,24 @@
     /// indexes it by the card's rarity minus Rare.
     /// </summary>
     static string[] CardRarityList;
-    static string[] CardRarityBackgroundList;
+
+    /// <summary>
+    /// Background sprite names in ascending rarity. Filled here and not in Start, because cards of
+    /// every rarity use it, even when they are drawn before Start has run.
+    /// </summary>
+    static readonly string[] CardRarityBackgroundList =
+    {
+        "ucd_card_bg_C",
+        "ucd_card_bg_C",
+        "ucd_card_bg_R",
+        "ucd_card_bg_UR",
+        "ucd_card_bg_SR"
+    };
+
+    /// <summary>
+    /// Position of the Rare entry in CardRarityBackgroundList.
+    /// </summary>
+    const int RareBackgroundIndex = 2;
 
     /// <summary>
     /// Last card drawn, compared by reference, so passing the same object again does nothing.
@@ -65,16 +89,6 @@
             CardRarityList[0] = "ucd_card_R";
             CardRarityList[1] = "ucd_card_UR";
             CardRarityList[2] = "ucd_card_SR";
-        }
-
-        if (CardRarityBackgroundList == null)
-        {
-            CardRarityBackgroundList = new string[5];
-            CardRarityBackgroundList[0] = "ucd_card_bg_C";
-            CardRarityBackgroundList[1] = "ucd_card_bg_C";
-            CardRarityBackgroundList[2] = "ucd_card_bg_R";
-            CardRarityBackgroundList[3] = "ucd_card_bg_UR";
-            CardRarityBackgroundList[4] = "ucd_card_bg_SR";
         }
     }
 
@@ -143,6 +157,8 @@
             UnitCardTexture.alpha = 0f;
         }
 
+        DrawRarityBackground(card.TheRarity);
+
         // Rarities below Rare hide the badge. Otherwise the index is the offset from Rare, so Rare
         // gives 0 and the next rarity up gives 1.
         if (card.TheRarity < CardRarity.Rare) RarityGroup.SetActive(false);
@@ -156,11 +172,28 @@
     }
 
     /// <summary>
-    /// Hides both card images until DrawCard makes one visible; the unit texture stays enabled
-    /// because visibility is driven by alpha alone.
+    /// Shows the background that matches the rarity, if this panel has a background sprite.
+    /// </summary>
+    void DrawRarityBackground(CardRarity rarity)
+    {
+        if (!RarityBackgroundSprite) return;
+
+        // Offset from Rare, as for the badge. Anything below the first entry uses the common
+        // background.
+        int index = RareBackgroundIndex + (int)rarity - (int)CardRarity.Rare;
+        RarityBackgroundSprite.spriteName = CardRarityBackgroundList[Mathf.Max(index, 0)];
+        RarityBackgroundSprite.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides both card images and the rarity background until DrawCard shows a card. The unit
+    /// texture stays enabled because its visibility is driven by alpha alone; the background is
+    /// switched through enabled, so the alpha set in the prefab is kept.
     /// </summary>
     void Reset()
     {
+        if (RarityBackgroundSprite) RarityBackgroundSprite.enabled = false;
+
         if (UnitCardTexture)
         {
             UnitCardTexture.enabled = true;
